The bonus round lasts one second longer than its limit. With a limit of 30, the countdown reaches 0, stays there for a full second while play and box spawning go on, and only then does the prize panel come in. The round should end at the moment the countdown reaches 0, so that players get exactly the time shown and no hidden extra second.

pasaTiempo takes one second off TimeCrono on each tick and then decides between two branches. If the value is below 0 it closes the round; otherwise it writes the value to timecrono_text. Because the test is strictly below 0, the value 0 goes to the display branch, and the round needs one more tick to reach -1 before anything closes. The comment above the decrement describes exactly this: a start of 30 ends on the 31st tick, 31 s after startbonus.

With a start of 30, the 29th tick shows 1, the 30th shows 0 and changes nothing else, and the 31st brings the value to -1 and runs the closing work. With a start of 40 the same thing happens on the 41st tick. Under the new condition, the 30th tick brings 30 down to 0 and closes the round at once, and a start of 40 closes on the 40th. Ticks that leave a positive value behave as before: the first one still shows 29, and the 29th still shows 1.

Lowering the starting value by one would also shorten the round, but the player would then see the wrong limit and still sit through a second at 0. The fault is in where the tick draws the line, so that is where I correct it. Changing only the comparison would fix the timing but leave the label at 1 when the round closes, since 0 would no longer reach the display branch. I therefore write the label on every tick, before the decision. That leaves the else branch with nothing to do, so the method returns early while time remains and the closing work follows at the method's own level, in its present order.

The closing work itself does not change. Both repeating calls are still cancelled first, so no later tick can run it again, and createCaja now stops a second earlier along with the countdown. That means slightly fewer boxes per round, which follows from honouring the limit. The label gets its 0 in the same call that hides panel_tiempo, so the player will probably go from 1 straight to the prize panel; the written 0 simply keeps the text in step with the counter. The comment about the 31st tick becomes false and has to be rewritten.

A test should pin down both sides of the boundary: with a start of 30, after 29 ticks the label reads 1 and obj_finish has not been activated by the countdown, and after the 30th the label reads 0, obj_finish is active and panel_tiempo is inactive. It should also confirm that no box spawns after that tick. The existing gameplay test calls startbonus and asserts that secretbox_template is inactive, which does not depend on when the round ends.

@@ -119,28 +119,29 @@
 } 
 
 void pasaTiempo() { 
-	// The decrement comes before the check, so a start of 30 shows 29 down to 0, and the 31st
-	// tick, 31 s after startbonus, ends the round.
+	// The tick that brings the count to 0 also ends the round, so a start of 30 ends on the 30th
+	// tick, 30 s after startbonus.
 	TimeCrono--; 
-	if( TimeCrono < 0 ) { 
-		CancelInvoke( "pasaTiempo" ); 
-		CancelInvoke( "createCaja" ); 
-		
-		// hace visible el panel de premios y saca los efectivos
-		
-		myautofire.final( true );
-		myautofire.weapon_models.SetActive( false ); 
-		myautofire.btn_fire.SetActive( false ); 
-		myautofire.btn_zoom.SetActive( false ); 
-		myautofire.btn_recargarmanual.SetActive( false ); 
-		
-		obj_finish.SetActive( true ); 
-		panel_tiempo.SetActive( false ); 
-		iTween.MoveTo( panel_premios, iTween.Hash("position", pointB.position, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutExpo) );
-	} else { 
-		timecrono_text.text = TimeCrono+""; 
-		timecrono_text.Commit(); 
-	}
+	timecrono_text.text = TimeCrono+""; 
+	timecrono_text.Commit(); 
+	if( TimeCrono > 0 ) { 
+		return; 
+	} 
+	
+	CancelInvoke( "pasaTiempo" ); 
+	CancelInvoke( "createCaja" ); 
+	
+	// hace visible el panel de premios y saca los efectivos
+	
+	myautofire.final( true );
+	myautofire.weapon_models.SetActive( false ); 
+	myautofire.btn_fire.SetActive( false ); 
+	myautofire.btn_zoom.SetActive( false ); 
+	myautofire.btn_recargarmanual.SetActive( false ); 
+	
+	obj_finish.SetActive( true ); 
+	panel_tiempo.SetActive( false ); 
+	iTween.MoveTo( panel_premios, iTween.Hash("position", pointB.position, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutExpo) );
 } 
 
 void salir() {
